The diagnostic pass always looks up the user for the LAPS check by the computer name. That makes it impossible to test LAPS against a different account. The pass should accept an optional user account name and keep today's behaviour when none is given.

RunTest takes a single computerName and uses it for both Active Directory lookups. GetComputerInfo(computerName) feeds the BIOS test, and GetUserInfo(computerName) feeds _lapsUtils.Test. The user lookup is tied to the computer name only because no other name reaches the method. To diagnose a LAPS problem for a specific account, someone would have to edit the code. The status text also does not say which name the user lookup used. When it fails, the log cannot show whether the wrong account was queried.

I am adding an optional userName parameter that defaults to null. Near the top of the method I compute a single lookup name: userName when it is non-empty, otherwise computerName. The user lookup uses that value. I prefer an optional parameter to a second overload, because RunTest is private and an optional parameter keeps every existing call, RunTest("PC01"), compiling and behaving the same. I use string.IsNullOrEmpty rather than a plain null check, so an empty string from a blank input field also falls back to the computer name instead of querying an empty account.

Existing status output must not change when no user name is given. So the extra status line, which records the account being looked up, is added only when userName is non-empty. It goes into status before GetUserInfo runs. If the lookup then throws, the finally block still logs which account was being attempted. The computer lookup and the BIOS test stay on computerName, and the catch and finally blocks are untouched. A short summary comment on the method explains the fallback, so the dual use of the names is not surprising.

For example, RunTest("PC01") still calls GetUserInfo("PC01") and produces the same status lines as now. RunTest("PC01", "svc-admin") calls GetComputerInfo("PC01") for the BIOS step. It then appends "Using user account svc-admin" and calls GetUserInfo("svc-admin") for the LAPS step. A test should pin three things: the fallback for null and empty user names, that the custom name reaches GetUserInfo, and that the extra status line appears only when a name is supplied.

@@ -10,10 +10,16 @@
 {
     class Diagonistics
     {
-        private void RunTest(string computerName)
+        /// <summary>
+        /// Runs the diagnostic pass. The computer lookup and the BIOS test use computerName.
+        /// The user lookup and the LAPS test use userName when one is given, and otherwise
+        /// fall back to computerName.
+        /// </summary>
+        private void RunTest(string computerName, string userName = null)
         {
             var _logging = new Logging(true);
             string status = string.Empty;
+            string userLookupName = string.IsNullOrEmpty(userName) ? computerName : userName;
             try
             {
                 var _activeDirectoryUtils = new ActiveDirectoryUtils(_logging);
@@ -27,7 +33,11 @@
                 // same running text. That text is what the finally block logs.
                 _biosCommunication.Test(resourceComputer, ref status);
 
-                var resource = _activeDirectoryUtils.GetUserInfo(computerName);
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    status += ("Using user account " + userName + System.Environment.NewLine);
+                }
+                var resource = _activeDirectoryUtils.GetUserInfo(userLookupName);
                 status += ("User retrieve successfully " + System.Environment.NewLine);
                 _lapsUtils.Test(resource, ref status);
 
